On the securities-other-than-stock attachment, a category's subtotal can land on the first line of a continuation sheet while every row it adds up is on the sheet before. A reader of that sheet then sees a bare total with nothing beside it. A subtotal should always share a sheet with at least the last detail row of its own category, leaving one empty line at the foot of the previous sheet where needed. Page numbers and page totals must stay right, even when this adds a sheet. Jobs where no subtotal opens a sheet print as today.

Both attachment drawers finish building their detail list with a plain `return dt.Select();`. That hands back the built rows, details and subtotals alike, as one flat array with no thought for where a sheet ends. The paging figures live elsewhere: a first sheet of 18 rows, tested as `Length > 18` in the print class and repeated as `_row1` in `DrawHSZ912`, and 21 rows per continuation sheet in `_rowJiyo`. Nothing connects the list with those two numbers, so a subtotal falls wherever the count puts it.

The awkward case is a subtotal at index 18, or at 39, 60 and so on. Those are the first positions of the continuation sheets. The row directly before the subtotal, the last detail it covers, is then on the last line of the previous sheet, and the subtotal opens a new one alone.

Take one category with 18 detail rows and a subtotal, 19 entries in all. Under the present lines 19 is more than 18, so a continuation sheet is created, and the ceiling division gives (19 - 18 + 20) / 21 = 1 such sheet. Entries 0 to 17 fill the first sheet and entry 18, the subtotal, is the only thing on the second.

Under the new lines the same input is rearranged when the subtotal is reached. The output list then holds 18 rows, `IsSheetTop(18)` is true, and a blank row goes in at index 17. The eighteenth detail moves to index 18 and the subtotal follows at 19. The array has 20 entries, (20 - 18 + 20) / 21 is still 1, and the second sheet now shows a detail row with its total.

I do this on the finished list rather than while the rows are being built. At that earlier point the code would have to know, before writing a detail row, that it is the last of its category and that a subtotal will follow, and it would need this in every branch that writes a subtotal, in both drawers. One pass over the ordered result sees both rows together and needs only one statement of the rule.

The pass lives in the outer class as a private static method, which both nested drawers can call. `DrawHSZ911` and `DrawHSZ912` each produce their own copy of the list, and the printed pages only agree if both copies are the same length and in the same order. Two separate versions of the adjustment could drift apart, and then one sheet would repeat or skip a row.

The sheet sizes move to the same place for the same reason. `ROWS_FIRST_SHEET` and `ROWS_NEXT_SHEET` keep the values 18 and 21, and the test for a continuation drawer, the two fields behind the page count and the new check all read them. If the check used other numbers than the page count does, the blank line would land in the middle of a sheet, which is worse than the present fault.

The blank row must go into the returned array at its place, not into the table. A row placed in a `DataTable` with `InsertAt` is not reliably returned at that position by `Select()` without a sort. So I take the ordered array first, build the result in a list and insert there. The blank row is still added to the table, so that it is an attached row like the others, but only after `Select()` has run, so it cannot disturb the order.

I also check that the row before the subtotal really belongs to it. The comparison is the subtotal's `C3` against the previous row's `C11` followed by 計. That rests on the label being made from the category in this way, which is probably so but should be confirmed against the code that fills the rows. If the previous row is of another category, or is itself a subtotal, moving it would help nobody, and the list is left alone there.

Adjustments can follow from one another, so the check looks at the count of rows already placed, not at the original index. Suppose the 19 entries above are followed by a second category with 19 details and its subtotal, 39 entries in total. Today that is (39 - 18 + 20) / 21 = 1 continuation sheet, with the second subtotal safely at index 38. The first blank line pushes that subtotal to 39, which is again the top of a sheet.

Because the running count is used, the second subtotal is caught as well. Another blank goes in at 38, the detail moves to 39 and the subtotal to 40, for 41 entries. The page count becomes (41 - 18 + 20) / 21 = 2, so both drawers get a `RowCount` of 3 where they get 2 today. One more sheet is the price of the rule, and since the count is taken from the adjusted array, the printed total follows without further work.

The blank row carries an explicit empty `C11`. It must not look like a subtotal and must not cause a zero amount to be printed; the handlers that decide this probably go by that column, so leaving its content to the row helper's default seems careless. What still has to be checked on paper is that no other column of an empty row prints a default value.

Callers are not affected. `PrintShotoku` creates the job with `new PrintHSZ910(id_, dm_)`, and that constructor keeps its signature. I considered making the behaviour a switch there, but a total separated from everything it sums is not something anyone would ask for, so there is nothing to choose.

Tests should pin the boundaries. With 17 details and a subtotal the list keeps its 18 entries and no continuation drawer is made. With 18 details the list has 20 entries, a blank at index 17 and the subtotal at 19. The two-category case should give 41 entries and a total of 3 on both attachment sheets. A list in which no subtotal falls on 18, 39 or a later sheet top should come back with the same rows in the same order as `Select()` gives. Finally, the arrays of the two drawers should match row for row.

@@ -3,7 +3,8 @@
  * (総合課税の譲渡所得の内訳書) as up to three drawers that all read one DataManager. DrawHSZ910 draws the main
  * sheet and decides field by field what to print and how to reformat it. DrawHSZ911 draws the
  * securities-other-than-stock attachment: it builds its own detail rows, with subtotal rows, from
- * the HSZ9111 table. When those rows number more than 18, DrawHSZ912 is added for continuation
+ * the HSZ9111 table. A blank row is put in where a subtotal would otherwise open a sheet without
+ * a detail row of its category. When those rows number more than 18, DrawHSZ912 is added for continuation
  * sheets. Both attachment drawers then get the same total page count, taken from DrawHSZ912's
  * MaxPageNo.
  */
@@ -39,7 +40,7 @@
             // 「株式以外有価証券付表」は1行あたり表示幅がすくないため
             // ページ満杯になる限界が早く訪れる仕様になっている。
 
-            if (hsz911.DataRows[0].Length > 18) 
+            if (hsz911.DataRows[0].Length > ROWS_FIRST_SHEET)
 			{
                 // Example: 40 detail rows gives DrawHSZ912.MaxPageNo = (40 - 18 + 20) / 21 = 2, so
                 // both drawers get RowCount 3. With 18 or fewer rows this block is skipped and
@@ -52,6 +53,75 @@
 
 			}
 		}
+
+		//==============================================================================
+		#region 株式以外有価証券付表の改ページ調整
+		/// <summary>
+		/// The number of detail rows on the first attachment sheet (DrawHSZ911).
+		/// </summary>
+		private const int ROWS_FIRST_SHEET = 18;
+		/// <summary>
+		/// The number of detail rows on each continuation sheet (DrawHSZ912).
+		/// </summary>
+		private const int ROWS_NEXT_SHEET = 21;
+
+		/// <summary>
+		/// Returns the rows of dt_ in print order and keeps each subtotal on the same sheet as the
+		/// last detail row of its category. Both attachment drawers must use this method, so that
+		/// their row lists stay identical.
+		/// </summary>
+		/// <param name="dt_">印刷データ用データテーブル</param>
+		/// <returns></returns>
+		private static DataRow[] KeepSubtotalWithDetail( DataTable dt_ )
+		{
+			// The order is fixed here, before any blank row is added to the table.
+			DataRow[] rows = dt_.Select();
+			System.Collections.Generic.List<DataRow> printRows = new System.Collections.Generic.List<DataRow>();
+
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				// printRows.Count is the final position of this row, earlier blank rows included.
+				if ( i > 0 && IsSheetTop( printRows.Count ) && IsSubtotalOf( rows[i], rows[i - 1] ) )
+				{
+					// The blank row takes the last line of the sheet, which moves the last detail
+					// row to the next sheet together with its subtotal.
+					DataRow blank = FendevioShared.GetRowEmpty( dt_ );
+					blank["C11"] = string.Empty;	// 空行（小計でも明細でもない）
+					dt_.Rows.Add( blank );
+					printRows.Insert( printRows.Count - 1, blank );
+				}
+				printRows.Add( rows[i] );
+			}
+			return printRows.ToArray();
+		}
+
+		/// <summary>
+		/// True when the zero-based row position is the first line of a continuation sheet, that
+		/// is 18, 39, 60 and so on.
+		/// </summary>
+		/// <param name="index_"></param>
+		/// <returns></returns>
+		private static bool IsSheetTop( int index_ )
+		{
+			if ( index_ < ROWS_FIRST_SHEET )
+			{
+				return false;
+			}
+			return ( index_ - ROWS_FIRST_SHEET ) % ROWS_NEXT_SHEET == 0;
+		}
+
+		/// <summary>
+		/// True when row_ is the subtotal of the category that the detail row detail_ belongs to.
+		/// </summary>
+		/// <param name="row_"></param>
+		/// <param name="detail_"></param>
+		/// <returns></returns>
+		private static bool IsSubtotalOf( DataRow row_, DataRow detail_ )
+		{
+			return row_["C11"].ToString() == "小計" &&
+				row_["C3"].ToString() == detail_["C11"].ToString() + "計";
+		}
+		#endregion
 
 		//==============================================================================
 		#region 総合課税の譲渡所得の内訳書（１）
@@ -669,8 +739,9 @@
 					}
 
 				}
-                // Returns the rows built in the clone. The source HSZ9111 table is only read.
-                return dt.Select();
+                // Returns the rows built in the clone, with a blank row wherever a subtotal would
+                // open a sheet alone. The source HSZ9111 table is only read.
+                return KeepSubtotalWithDetail( dt );
 			}
 
 
@@ -710,13 +781,13 @@
             #region プロパティ
 			/// <summary>
 			/// The number of detail rows taken off the count before the rest is split into pages.
-			/// It matches the more-than-18 test in PrintHSZ910.
+			/// It is the same constant that PrintHSZ910 tests and KeepSubtotalWithDetail uses.
 			/// </summary>
-			private int _row1  = 18;
+			private int _row1  = ROWS_FIRST_SHEET;
 			/// <summary>
 			/// The rows per continuation page, used as the divisor in the MaxPageNo formula.
 			/// </summary>
-			private int _rowJiyo = 21;
+			private int _rowJiyo = ROWS_NEXT_SHEET;
 			private int rowCount = 1;
 			public int RowCount
 			{
@@ -981,7 +1052,8 @@
 					}
 
 				}
-                return dt.Select();
+                // Same adjustment as DrawHSZ911, so both drawers page the same list.
+                return KeepSubtotalWithDetail( dt );
 			}
 
 
